The random opponent only knows levels 1 and 2, and both draw blindly. There is no harder opponent. If "lvl" is anything else, the CPU does not pick at all. It keeps whatever it had before, which is 0 on the first round, so a result is shown without a CPU hand.

Add a level 3 opponent that learns from the player. It should predict the player's usual hand from the rounds played so far and answer with a hand that beats it. There should also be a way to clear what it has learned. Levels 1 and 2 must behave as today.

Randomize2 first hides the three result objects. It then reads the player's pick from the "choice" preference and switches on "lvl". Level 1 draws cpuChoice with Random.Range(1, 4) and level 2 with Random.Range(1, 6). Any other value has no matching case, so cpuChoice keeps its previous value, and the comment in the switch says so. Choosing between Lose and Win is one long condition: the CPU wins when cpuChoice equals playerChoice plus 1, minus 2, plus 3 or minus 4.

Nothing in the class remembers the player between rounds. That is the real gap. Both existing levels are pure chance, so there is no way to offer a harder opponent. A third level value falls straight into the "keeps its previous value" hole.

Here is what level 3 gives today. On the first round cpuChoice is still 0. With player 1, cpuChoice - playerChoice is -1, which is not in the losing set, so Win shows. choiceShowing then has no case for 0 and shows no CPU hand. With player 2 the same 0 equals playerChoice - 2, so Lose shows, again against an empty CPU slot.

I want level 3 to be an opponent that counts what the player has chosen. It predicts the most frequent hand and plays one of the two hands that beat that prediction.

The counts live in a private int array of size six, indexed directly by hand number 1 to 5 so I never have to offset. Next to it goes a private lastPlayerChoice, used to break ties. Both are private on purpose. They are runtime state rather than something to set in the inspector, and Unity does not serialize private fields without an attribute. The array initializer therefore gives a fresh, zeroed history every time the component is created.

The win rule is needed twice now: once to judge the round, and once to find which hands beat a predicted hand. So I pull the existing condition into a private Beats(attacker, defender). It computes attacker - defender and returns true for 1, -2, 3 or -4. That is exactly the set the current condition tests with cpuChoice as attacker and playerChoice as defender. The Lose branch becomes Beats(cpuChoice, playerChoice), so levels 1 and 2 judge rounds exactly as they do now. The comment above the condition keeps its worked examples and now refers to Beats. I considered writing the counter as a table from each hand to its two winners. That would duplicate the rule in a second form that could drift. Deriving counters from Beats keeps one source of truth.

PredictPlayer walks hands 1 to 5. It takes any hand with a positive count when nothing has been predicted yet. After that it switches to a hand with a strictly higher count, or to a hand with an equal count that is also the player's most recent pick. With no history at all it returns 0. CounterChoice treats 0 as "nothing to go on" and draws Random.Range(1, 6), the same spread as level 2. Otherwise it collects the hands that beat the prediction and picks one at random.

The difference set has four members, but for any prediction from 1 to 5 exactly two of p+1, p-2, p+3 and p-4 land in 1..5. For 1 those are 2 and 4, for 3 they are 4 and 1, and for 5 they are 3 and 1. A two-slot array is always filled, and Random.Range(0, found) with an exclusive upper bound picks index 0 or 1. Choosing randomly between the two counters keeps the opponent from being fully predictable in return.

Order matters for fairness. The CPU must choose before the current pick is counted, or it would effectively see the player's hand. So the switch, including the new case 3, stays where it is, and the history update goes after the result is decided. That update only counts picks between 1 and 5. A stale or missing "choice" preference, which reads as 0, therefore cannot index the array out of range or skew the prediction.

I record every round regardless of level. The history describes the player, not the difficulty, and earlier easy rounds are still evidence of habits. A public ResetHistory clears the array with System.Array.Clear and zeroes lastPlayerChoice, so a menu or "new game" button can start the learner from scratch. It is plain System from the standard library, so no import changes.

Levels other than 1, 2 and 3 keep their current behaviour: cpuChoice stays as it was. Some code probably reads cpuChoice straight off the component after a round, and changing the fallback would alter what it sees. I only fix the switch comment so it names the three handled levels, and I extend the header comment to describe level 3 and the reset. choiceShowing needs nothing: every value level 3 produces is 1 to 5, which it already displays.

Take an example under the new lines. The player has played rock twice and paper once, last paper, and the level is 3. PredictPlayer returns 1, since 2 beats 1. CounterChoice picks 2 or 4. Say it returns 2 and the player picks rock again. Beats(2, 1) gives a difference of 1, so Lose shows and rock's count becomes 3. If rock and paper were tied at one each with paper last, the prediction is 2. The counters are then 3 and 5: for 2, p+1 is 3, p-2 is 0, p+3 is 5 and p-4 is -2.

A test should pin several things down. On level 3 with no history, cpuChoice falls within 1..5. After several rounds with "choice" fixed at 1, cpuChoice is always 2 or 4 and Lose is active. A tie is broken toward the latest pick. The current round never influences its own CPU pick. ResetHistory returns level 3 to uniform drawing. A level 1 or 2 run should still give the same Win, Lose and Draw outcomes for each pair as before.

@@ -2,6 +2,8 @@
  * Plays a round against a random opponent. Randomize2 reads the player's "choice", draws cpuChoice
  * in a range set by "lvl", and activates Win, Lose or Draw. choiceShowing then shows both hands
  * from the stored fields, so it belongs after Randomize2.
+ * On lvl 3 the CPU counts the player's earlier choices, predicts the most frequent one (ties go to
+ * the most recent) and plays one of the two hands that beat it. ResetHistory forgets those counts.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 
 	public int playerChoice, cpuChoice;
 
+	// How often the player has picked each hand, indexed by hand number 1 to 5.
+	private int[] playerHistory = new int[6];
+	private int lastPlayerChoice;
+
 	public void Randomize2()
 	{
 		Draw.SetActive(false);
@@ -33,7 +39,7 @@
 
 		playerChoice = PlayerPrefs.GetInt("choice");
 
-		// For a lvl other than 1 or 2, cpuChoice keeps its previous value, which is 0 at first.
+		// For a lvl other than 1, 2 or 3, cpuChoice keeps its previous value, which is 0 at first.
 		switch(PlayerPrefs.GetInt("lvl"))
 		{
 			case 1:
@@ -42,16 +48,18 @@
 			case 2:
 				cpuChoice = Random.Range(1, 6);
 				break;
+			case 3:
+				cpuChoice = CounterChoice();
+				break;
 		}
 		
-		// The CPU wins when cpuChoice minus playerChoice is 1, -2, 3 or -4. For player 2 against
-		// CPU 5 the difference is 3, so Lose shows; for player 5 against CPU 2 it is -3, so Win
-		// shows.
+		// The CPU wins when Beats(cpuChoice, playerChoice) holds. For player 2 against CPU 5 the
+		// difference is 3, so Lose shows; for player 5 against CPU 2 it is -3, so Win shows.
 		if (cpuChoice == playerChoice)
 		{
 			Draw.SetActive(true);
 		}
-		else if ((cpuChoice == playerChoice + 1) || (cpuChoice == playerChoice - 2) || (cpuChoice == playerChoice + 3) || (cpuChoice == playerChoice - 4))
+		else if (Beats(cpuChoice, playerChoice))
 		{
 			Lose.SetActive(true);
 		}
@@ -59,6 +67,61 @@
 		{
 			Win.SetActive(true);
 		}
+
+		// Counted only after the CPU has chosen, so a round never sees its own pick.
+		if (playerChoice >= 1 && playerChoice <= 5)
+		{
+			playerHistory[playerChoice]++;
+			lastPlayerChoice = playerChoice;
+		}
+	}
+
+	// True when attacker minus defender is 1, -2, 3 or -4.
+	private bool Beats(int attacker, int defender)
+	{
+		int difference = attacker - defender;
+		return difference == 1 || difference == -2 || difference == 3 || difference == -4;
+	}
+
+	// Most frequent earlier player choice, ties going to the latest one; 0 with no history.
+	private int PredictPlayer()
+	{
+		int predicted = 0;
+		for (int hand = 1; hand <= 5; hand++)
+		{
+			if (playerHistory[hand] > 0 && (predicted == 0 || playerHistory[hand] > playerHistory[predicted] || (playerHistory[hand] == playerHistory[predicted] && hand == lastPlayerChoice)))
+			{
+				predicted = hand;
+			}
+		}
+		return predicted;
+	}
+
+	// One of the two hands that beat the predicted one, or any hand with no history.
+	private int CounterChoice()
+	{
+		int predicted = PredictPlayer();
+		if (predicted == 0)
+		{
+			return Random.Range(1, 6);
+		}
+
+		int[] counters = new int[2];
+		int found = 0;
+		for (int hand = 1; hand <= 5; hand++)
+		{
+			if (Beats(hand, predicted))
+			{
+				counters[found++] = hand;
+			}
+		}
+		return counters[Random.Range(0, found)];
+	}
+
+	public void ResetHistory()
+	{
+		System.Array.Clear(playerHistory, 0, playerHistory.Length);
+		lastPlayerChoice = 0;
 	}
 	public void choiceShowing()
 	{
